The two payment CSV files are checked only by looking for pieces of text somewhere in a line. Amounts that slide into a neighbouring column, or a payable that lands on the wrong side of the entry, would still pass. A field holding a line break would also be read back as two lines. The tests should state which column each account, company and amount stands in, that the journal agrees with the total shown in the list, and that both files carry the same payable. These files are accounting entries, so position matters as much as content.

The CSV tests today take the file as an array of raw lines and ask two kinds of question: does the line start with something, and does it contain something. For the totals file the heading must start with 取引No,取引日,借方勘定科目, the first entry must start with "1,", and a fragment running from 工事未払金 to 諸口 must occur somewhere in it. The journal gets the same treatment with a longer fragment.

The weakness is the word somewhere. Nothing ties a fragment to the columns before it, so an extra empty column after the date moves every account and amount one place to the right and the test still passes. Whoever reads such a file by column would then take the account from an empty field.

The totals file has a sharper version of this. The fragment 工事未払金, 手間工業, two empty fields, "220,000", an empty field and 諸口 has the same shape as the credit half of the journal line, where the last field is the construction name instead. So the present check cannot tell a debit from a credit. Take an entry "1," plus a date, then 諸口,,,,"220,000",,工事未払金,手間工業,,,"220,000",,諸口, and the present Contains is satisfied, although the payable is on the wrong side.

With columns counted from 0, that same entry has 諸口, three empty fields and 220,000 in columns 2 to 6. The debit side I expect there is 工事未払金, 手間工業, two empty fields and 220,000, so the comparison fails at its first element. That is the difference I want: the same characters in the wrong place have to be an error.

The column numbers follow from the checks that already exist. The heading puts 借方勘定科目 third, so the debit side starts at 2. In the journal fragment the debit account is followed by two empty fields, 工事部, the amount and one empty field, which puts 工事未払金 at 8, its amount at 12 and the construction name at 14. This assumes that the date is a single field and that the journal uses the same leading columns as the totals file, which is probably so given how alike the fragments are. The first run of the tests has to confirm it, along with the payable standing on the debit side of the totals file.

To speak of columns I need the line split into fields, and string.Split on commas will not do, because "220,000" is quoted exactly so that its comma is not a separator. Split would cut the amount in two and shift everything behind it. A small reader that knows quotes is needed. I could take a ready-made text parser from the framework, but that probably brings another assembly reference into the test project, and the rules needed here are few enough to write out and test.

Reading by line has a second limit. ClsCommonOutput.EDQIfNeed wraps a value with a line break in quotes, so such a value is legal inside a field, yet ReadAllLines cuts at every break. For the text 1,"改\n行" it yields two entries, 1,"改 and 行", neither of which is a whole record. A reader working on the full text yields one record with two fields, 1 and 改\n行. So the record reader starts from ReadAllText with the same Shift_JIS encoding rather than from the array of lines.

I want the reader to be strict. A plain field ends at a comma, a quote or a line break, and after any field only a comma, a line break or the end of the text is acceptable. A stray quote inside plain text, characters after a closing quote and a quote that never closes all throw InvalidDataException. A forgiving reader would guess at a broken line and hand back fields that look reasonable, which is the kind of quiet pass I am trying to remove.

Empty fields need care, because these entries are full of them. Two commas in a row must give an empty string, and a trailing comma must give one last empty field, otherwise the positions are off. A line break at the very end of the file must not create an extra empty record. Reading one field first and then one more after every comma gives all of this without special cases, and I treat \r\n, \n and a lone \r as line ends, as ReadAllLines does.

The raw line checks stay. They pin something the fields cannot: that the amount is quoted and that plain names such as 手間工業 are not. Once a field has lost its quotes that difference is gone, so replacing the old checks would loosen them. The two views complement each other, and since each test now asks for its file twice, the file names move to one property each.

Beyond positions, the journal can be compared with what the user sees. The list has a 合計 row whose cell 24 holds the total as text, and for this month, with one construction in the journal, that text should equal the debit amount of the only entry. Comparing the two directly says that the file agrees with the list, which two separate literals never state. I keep it to text equality, as both sides use the thousands separator.

The two files also belong together. The journal credits 工事未払金 for the company, and the totals file should debit the same account, company and amount. A separate case that saves both from one opened list and compares those five fields states this directly. The files have different names, so one folder can hold both. Saving twice in a row into a folder that exists by then should be fine, but that depends on the save dialog and is worth watching on the first run.

The reader is logic of its own, so it needs its own cases. One text should cover an empty middle field, a quoted comma, a trailing comma, a break inside quotes, mixed line ends and an empty quoted field at the end without a closing line break. Three broken texts should throw. Without these, a mistake in the reader could look like a fault in the form, or hide one.

Finally, the quoting test gives a cheap link between writer and reader. It already fixes what EDQIfNeed returns for five values, including the embedded quote and the leading space. Joining those results with commas and reading the line back should give the same five values in a single record. That shows the quoting does its job, keeping the line intact, and not merely that it adds quote characters.

@@ -3,10 +3,12 @@
  * files it writes. The month set up there has one labour-kind company, 9951, billing 200,000 for
  * the test construction. OpenPaymentList resets the process chain and shows the list. The tests
  * read its grid, open the totals list and the web-input billing list, and save CSV files. SaveTo
- * answers every save-folder dialog with a folder unique to the test instance, and Csv reads the
- * written files back from it. Dispose removes that folder with everything in it.
+ * answers every save-folder dialog with a folder unique to the test instance. Csv reads the
+ * written files back from it line by line, CsvRecords record by record with the fields unquoted.
+ * Dispose removes that folder with everything in it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -23,6 +25,14 @@
 {
     public class PaymentTests : IDisposable
     {
+        // Columns of both CSV files, counted from 0. 取引No and 取引日 come first; the debit and the
+        // credit side then have the same layout, each starting with its account.
+        private const int DebitColumn = 2;
+        private const int CreditColumn = 8;
+        private const int DescriptionColumn = 14;
+        /// <summary>The columns of one side from its account to its amount, both included.</summary>
+        private const int SideLength = 5;
+
         private readonly int m_Month;
         /// <summary>
         /// A fresh GUID in the folder name keeps each test's CSV files apart from every other
@@ -79,6 +89,68 @@
             // Both CSV files are written in Shift_JIS, so they are decoded with it; the result has
             // one array entry per line.
             return File.ReadAllLines(Path.Combine(m_Dir, name), Encoding.GetEncoding("Shift_JIS"));
+        }
+
+        // Both files are named from the month and the labour kind.
+        private string TotalsFile { get { return string.Format("支払集計{0}_手間.csv", m_Month); } }
+        private string JournalFile { get { return string.Format("支払根拠{0}_手間.csv", m_Month); } }
+
+        /// <summary>Reads a written file as records, the heading being the first.</summary>
+        private List<string[]> CsvRecords(string name)
+        {
+            return ParseCsv(File.ReadAllText(Path.Combine(m_Dir, name), Encoding.GetEncoding("Shift_JIS")));
+        }
+
+        /// <summary>Account to amount of the debit or credit side that starts at the column.</summary>
+        private static string[] Side(string[] record, int column)
+        {
+            return record.Skip(column).Take(SideLength).ToArray();
+        }
+
+        /// <summary>Splits CSV text into records; text that breaks the quoting rules throws.</summary>
+        private static List<string[]> ParseCsv(string text)
+        {
+            List<string[]> records = new List<string[]>();
+            int pos = 0;
+            while (pos < text.Length)
+            {
+                List<string> fields = new List<string> { ReadField(text, ref pos) };
+                while (pos < text.Length && text[pos] == ',')
+                {
+                    pos++;
+                    fields.Add(ReadField(text, ref pos));
+                }
+                records.Add(fields.ToArray());
+                if (pos == text.Length) break;
+                // Only a line break may follow the last field; \r\n counts as one.
+                if (text[pos] != '\r' && text[pos] != '\n')
+                    throw new InvalidDataException(string.Format("Unexpected character at {0}: {1}", pos, text[pos]));
+                pos += text[pos] == '\r' && pos + 1 < text.Length && text[pos + 1] == '\n' ? 2 : 1;
+            }
+            return records;
+        }
+
+        /// <summary>Reads the field at pos without its quotes and leaves pos just behind it.</summary>
+        private static string ReadField(string text, ref int pos)
+        {
+            int start = pos;
+            if (pos == text.Length || text[pos] != '"')
+            {
+                while (pos < text.Length && ",\"\r\n".IndexOf(text[pos]) < 0) pos++;
+                return text.Substring(start, pos - start);
+            }
+            StringBuilder field = new StringBuilder();
+            for (pos++; pos < text.Length; pos++)
+            {
+                if (text[pos] == '"')
+                {
+                    pos++;
+                    // A doubled quote stands for one quote; a single one ends the field.
+                    if (pos == text.Length || text[pos] != '"') return field.ToString();
+                }
+                field.Append(text[pos]);
+            }
+            throw new InvalidDataException(string.Format("The quote at {0} is never closed", start));
         }
 
         [Fact]
@@ -103,14 +175,17 @@
             Assert.Equal(new object[] { 9951, "手間工業", "200,000", "20,000", "220,000" }, list.Rows[0].Cells.Cast<DataGridViewCell>().Take(5).Select(c => c.Value).ToArray());
 
             ApprovalUi.Answer(() => ApprovalUi.Click(totals, "btnCsvOutput_Click"), fill: SaveTo);
-            // The totals file is named from the month and the labour kind.
-            string[] lines = Csv(string.Format("支払集計{0}_手間.csv", m_Month));
+            string[] lines = Csv(TotalsFile);
             Assert.StartsWith("取引No,取引日,借方勘定科目", lines[0]);
             Assert.StartsWith("1,", lines[1]);
             Assert.Contains(",工事未払金,手間工業,,,\"220,000\",,諸口,", lines[1]);
             // m_Month % 100 keeps the last two digits of yyyyMM, the month number, with any
             // leading zero dropped.
             Assert.Contains(string.Format("{0}月分手間支払い", m_Month % 100), lines[1]);
+            // The payable is paid off, so it stands on the debit side.
+            string[] entry = CsvRecords(TotalsFile)[1];
+            Assert.Equal(new[] { "工事未払金", "手間工業", "", "", "220,000" }, Side(entry, DebitColumn));
+            Assert.Equal("諸口", entry[CreditColumn]);
             totals.Close();
             frm.Close();
         }
@@ -120,11 +195,18 @@
         {
             FrmReqSumList frm = OpenPaymentList();
             ApprovalUi.Answer(() => ApprovalUi.Click(frm, "btnCsvOutput_Click"), fill: SaveTo);
-            string[] lines = Csv(string.Format("支払根拠{0}_手間.csv", m_Month));
+            string[] lines = Csv(JournalFile);
             // Only one construction is billed, so the journal holds the heading and one line.
             Assert.Equal(2, lines.Length);
             Assert.StartsWith("1,", lines[1]);
             Assert.Contains(",外注費(製),,,工事部,\"220,000\",,工事未払金,手間工業,,,\"220,000\",,請求試験工事,", lines[1]);
+            string[] entry = CsvRecords(JournalFile)[1];
+            Assert.Equal(new[] { "外注費(製)", "", "", "工事部", "220,000" }, Side(entry, DebitColumn));
+            Assert.Equal(new[] { "工事未払金", "手間工業", "", "", "220,000" }, Side(entry, CreditColumn));
+            Assert.Equal("請求試験工事", entry[DescriptionColumn]);
+            // The only entry carries the total the list shows.
+            DataGridView grid = ApprovalUi.Get<DataGridViewEX>(frm, "dgvData");
+            Assert.Equal(RowOf(grid, "合計").Cells[24].Value, Side(entry, DebitColumn).Last());
             frm.Close();
         }
 
@@ -160,6 +242,20 @@
             frm.Close();
         }
 
+        /// <summary>The payable the journal credits is the one the totals file debits.</summary>
+        [Fact]
+        public void JournalAndTotalsFileCarryTheSamePayable()
+        {
+            FrmReqSumList frm = OpenPaymentList();
+            ApprovalUi.Answer(() => ApprovalUi.Click(frm, "btnCsvOutput_Click"), fill: SaveTo);
+            ApprovalUi.Click(frm, "btnTotalDsp_Click");
+            FrmReqSumTotalList totals = Application.OpenForms.OfType<FrmReqSumTotalList>().Single();
+            ApprovalUi.Answer(() => ApprovalUi.Click(totals, "btnCsvOutput_Click"), fill: SaveTo);
+            Assert.Equal(Side(CsvRecords(JournalFile)[1], CreditColumn), Side(CsvRecords(TotalsFile)[1], DebitColumn));
+            totals.Close();
+            frm.Close();
+        }
+
         /// <summary>A 区分 picked in the grid, whose choices are key and name pairs, is saved as its key.</summary>
         [Fact]
         public void LabourKindPickedInTheGridIsSavedAsItsKey()
@@ -177,6 +273,25 @@
         }
 
         [Fact]
+        public void CsvReaderKeepsEmptyFieldsAndQuotedLineBreaks()
+        {
+            List<string[]> records = ParseCsv("1,,\"220,000\",\r\n2,\"改\r\n行\"\n3,\"\"");
+            Assert.Equal(3, records.Count);
+            Assert.Equal(new[] { "1", "", "220,000", "" }, records[0]);
+            Assert.Equal(new[] { "2", "改\r\n行" }, records[1]);
+            Assert.Equal(new[] { "3", "" }, records[2]);
+        }
+
+        [Theory]
+        [InlineData("1,\"220,000")]      // never closed
+        [InlineData("1,22\"0")]          // a quote inside plain text
+        [InlineData("1,\"220\"円")]      // text behind the closing quote
+        public void CsvReaderRejectsBrokenQuoting(string text)
+        {
+            Assert.Throws<InvalidDataException>(() => ParseCsv(text));
+        }
+
+        [Fact]
         public void CsvFieldsAreQuotedOnlyWhenTheyWouldBreakTheLine()
         {
             // Plain text is returned unquoted.
@@ -187,6 +302,10 @@
             Assert.Equal("\"a\"\"b\"", ClsCommonOutput.EDQIfNeed("a\"b"));
             Assert.Equal("\" 前空白\"", ClsCommonOutput.EDQIfNeed(" 前空白"));
             Assert.Equal("\"改\n行\"", ClsCommonOutput.EDQIfNeed("改\n行"));
+            // Joined into one record, the fields read back as the values they were made from.
+            string[] values = { "工事", "1,000", "a\"b", " 前空白", "改\n行" };
+            string joined = string.Join(",", values.Select(v => ClsCommonOutput.EDQIfNeed(v)));
+            Assert.Equal(values, ParseCsv(joined).Single());
         }
     }
 }
